Collecting the assembly references for an EF Core model fails with an exception when the project has no TargetFramework property. Such a project should still get the provider libraries that match the EF Core version set in its model. Projects that do have the property must get the same references as today.

The folder choice needs a framework version, which AddDevartProviderReferences reads with modelProject.Properties.Item("TargetFramework").Value in a single expression. This assumes that the project has a property collection and that the collection contains that name. If Properties is null, the expression throws a NullReferenceException. If the name is missing, Item probably throws an ArgumentException, as is usual for automation collections. Either way the method stops before it picks a folder, and GetModelReferences never returns its list.

The framework version only serves to detect a framework below the 0.4.6.1 threshold, which forces Entity\EFCore. The model's EntityFrameworkCoreVersion is still known without it, so I let that setting decide alone. Treating an unknown framework as an old one would also avoid the exception, but it would send a v2_0 model to Entity\EFCore, which belongs to v1_1. Returning early would drop libraries that can still be chosen correctly.

I move the read into GetTargetFrameworkVersion, which returns null when the collection or the property is missing. The folder condition then has to test for null explicitly, because comparing a null Version with < throws. The try block covers only the Item call, so an error while converting the value or mapping it to a Version still surfaces. Other exception types from Item also pass through, and whether some project system throws one of those for a missing name still has to be checked.

Take a v2_0 model in a project without the property. Today the read throws; with the change frameworkVersion is null, the first condition is false, and the choice reaches Entity\EFCore3. A v1_1 model in the same project goes to Entity\EFCore. If the property maps to 0.4.5, the comparison is still true and gives Entity\EFCore. Tests should pin down a null Properties, an Item call that throws ArgumentException, and versions on both sides of the threshold.

@@ -32,6 +32,25 @@
       return result;
     }
 
+    // Returns null when the project does not expose a TargetFramework property.
+    private static Version GetTargetFrameworkVersion(Project modelProject)
+    {
+      var projectProperties = modelProject.Properties;
+      if (projectProperties == null)
+        return null;
+
+      EnvDTE.Property targetFramework;
+      try
+      {
+        targetFramework = projectProperties.Item("TargetFramework");
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      return VersionHelper.TargetVersionToMonikers(Convert.ToInt32(targetFramework.Value));
+    }
+
     private static void AddDevartProviderReferences(List<string> targetAssemblies, string providerName, Project modelProject, EntityContextModel model, bool isNetCore)
     {
       string folderForProvider = ProvidersManager.GetDevartProviderFolder(providerName);
@@ -50,13 +69,14 @@
 
       // The project's numeric TargetFramework property is mapped to a Version so it can be
       // compared with the threshold below.
-      var frameworkVersion = VersionHelper.TargetVersionToMonikers(Convert.ToInt32(modelProject.Properties.Item("TargetFramework").Value));
+      var frameworkVersion = GetTargetFrameworkVersion(modelProject);
 
       string dir;
       // Folder choice: an older framework or v1_1 gives Entity\EFCore, v1_2 gives Entity\EFCore2,
       // and v2_0 gives Entity\EFCore3. Any other setting adds no files, for example v2_0 on a
       // recent framework resolves to <provider folder>\Entity\EFCore3.
-      if (frameworkVersion < new Version(0, 4, 6, 1) || modelSettings.EntityFrameworkCoreVersion == EntityFrameworkCoreVersion.v1_1)
+      // When the framework is unknown (null), the model setting alone decides.
+      if ((frameworkVersion != null && frameworkVersion < new Version(0, 4, 6, 1)) || modelSettings.EntityFrameworkCoreVersion == EntityFrameworkCoreVersion.v1_1)
         dir = Path.Combine(folderForProvider, Path.Combine("Entity", "EFCore"));
       else if (modelSettings.EntityFrameworkCoreVersion == EntityFrameworkCoreVersion.v1_2)
       {
